With delayed loading on, a CopySceneShop row can lose data silently. A value assigned before any other column has been read is replaced by the table's value on the next read. Loading a second line into a row already read changes its ID but keeps the old columns. With immediate loading, a failed reload leaves a mix of two lines.

A row should always show one line plus whatever was assigned after it, in both modes. A load that throws should leave the row, ID included, as it was. Assigning to a delayed row may now raise that row's parse errors.

The row has two ways of filling itself. When DataProvider.IsDelayLoad is set, Load keeps the line and parses only the leading ID, and Init fills columns 1 to 8 later. Otherwise Load parses all nine cells at once. Both should give the same row to whoever holds it, and today they do not, because the deferred parse can run after something has already written to the fields.

The clearest case is assignment. Each getter outside ID calls Init before returning its field, but each setter simply stores the value. On a delayed row that nobody has read yet, the stored value sits in the field until the first read, and then Init writes every column from the kept line over it. The caller gets no exception and no hint, just the old number back.

Take the line with cells 7, 1001, 5, 2002, 30, 100, 3, 1 and TRUE, loaded with delay on. A caller sets Score to 250 and then reads Score. Under the present lines the setter stores 250, the getter triggers Init, Init parses items[5] and the caller sees 100. If the caller happens to read LevelLimit first, Init has already run and the same assignment sticks. So the result depends on an unrelated read, which is a nasty thing to track down.

The second gap is loading a row again. The delayed branch of Load stores the new line and the new ID but never resets mIsInit. If the row above has been read once and then receives a line with ID 8 and Score 400, ID becomes 8 while Score still answers 100, since nothing makes Init run again. The new line is held and never used.

The immediate branch has a related weakness. It writes each field as it parses it, so a bad cell late in the line stops it halfway. Reloading the row for ID 7 with a line for ID 8 whose JieLvl cell is "x" throws, and leaves the new ID and the new values up to Component next to the old JieLvl and IsBind. If the row was initialised before, it still counts as initialised, and a caller that catches the exception keeps a row that belongs to neither line.

For assignment I see two reasonable approaches. One is to remember which columns have been assigned and have the parse skip them. That keeps assignment cheap, but needs a marker per column and a condition on every parsed cell, for eight columns. The other is to settle the pending parse before storing the value. I prefer the second: once the line has been consumed, nothing is left that could overwrite an assignment, and the rule fits in one sentence.

The setters cannot just call Init as the getters do, though. A row that was created but never loaded has an empty kept line, and splitting that gives a single cell, so Init throws on items[1]. Today assigning to such a row works, and it has to go on working. I therefore want a small InitBeforeSet that calls Init only when the row is not initialised and a line is actually waiting. Reading a column on a never-loaded row still throws as it does now; I am not giving that state a new meaning here.

There is a visible consequence. Assigning to a delayed row parses the whole line, so a malformed cell can now throw out of a setter, where before it waited for the first read. The assignment does not happen in that case. I think that is the right moment to find out: the row cannot be read in that state anyway, and accepting a value that can never be read back would be worse. Because the kept line stays in place on failure, the next access tries again and fails the same way.

For the half-written row, the parse should work on locals and touch the fields only when all eight cells are good. Load and Init currently carry the same eight parsing lines each, so doing this twice would double the chance of the copies drifting apart. One ParseColumns taking the split cells can serve both. It parses in the same column order as today, so the first bad cell raises the same exception as before, and IsBind keeps its rule that only a cell upper-casing to "TRUE" counts as true.

ParseColumns leaves column 0 alone. Init relies on that: the ID is already known when the deferred parse runs, and a caller may have changed it in the meantime. In the immediate branch I parse the ID into a local first, call ParseColumns, and only then store m_ID. A bad ID or a bad column then leaves the previous ID and the previous columns together. On a brand-new row the ID consequently stays 0 after a failed load, where today it would already hold the parsed number; if the loading code catches the error and reads the ID for a message, that is worth checking.

In the delayed branch the order matters as well. I parse the ID before keeping the new line, and then clear mIsInit. A line without a tab still makes Substring throw, but now before anything in the row has changed. I do not fold both branches into one ID parse, since the immediate one takes its ID from the split cells and fails with a different exception on a line without a tab. There is no reason to alter that.

Finishing a parse also empties the kept line, whichever branch started it. That covers a row that was loaded with delay, never read, and then loaded again immediately: the older line does not linger. If that immediate load fails, the older line is still pending and a later read parses it, which is exactly what leaving the row as it was should mean. Loading after an assignment still lets the new line win, as a fresh load should.

The program fills this table through LoadData with Public/CopySceneShop.txt, and nothing about that file or the Load signature needs to move. For well-formed lines loaded once and only read, both modes give the values they give today. The opening comment says that only a read triggers Init, so it has to mention assignment too, and the comment inside Init has to say that a setter can now be the one that throws.

A test should run the nine-cell example with delay on, assign Score first, and expect 250 for Score and 1001 for AwardItemId. It should repeat this with IsBind set to false, since that one is a bool and easy to miss. Another should read a row, load the second line and expect ID 8 with Score 400. A third should reload immediately with the "x" cell, expect the FormatException, and find ID 7 and every old column intact. The last should assign to a never-loaded row and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a nine-column tab-separated table as typed fields, ID through IsBind. Load
  * either parses every column at once or, under DataProvider.IsDelayLoad, keeps the line and parses
- * only the leading ID. The first read of any other property then calls Init, which fills the
- * remaining fields, marks the row initialised and clears the kept line.
+ * only the leading ID. The first read of, or assignment to, any other property then calls Init,
+ * which fills the remaining fields, marks the row initialised and clears the kept line. The parse
+ * comes before the assignment, so it never overwrites an assigned value.
  */
 namespace Shark
 {
@@ -28,7 +29,11 @@
 		        Init();
                 return m_AwardItemId; 
             }
-		    set{ m_AwardItemId=value;}
+		    set
+            { 
+                InitBeforeSet();
+                m_AwardItemId=value; 
+            }
 	    }
 
         int m_ConsumNum;
@@ -40,7 +45,11 @@
 		        Init();
                 return m_ConsumNum; 
             }
-		    set{ m_ConsumNum=value;}
+		    set
+            { 
+                InitBeforeSet();
+                m_ConsumNum=value; 
+            }
 	    }
 
         int m_ConsumItemId;
@@ -52,7 +61,11 @@
 		        Init();
                 return m_ConsumItemId; 
             }
-		    set{ m_ConsumItemId=value;}
+		    set
+            { 
+                InitBeforeSet();
+                m_ConsumItemId=value; 
+            }
 	    }
 
         int m_LevelLimit;
@@ -64,7 +77,11 @@
 		        Init();
                 return m_LevelLimit; 
             }
-		    set{ m_LevelLimit=value;}
+		    set
+            { 
+                InitBeforeSet();
+                m_LevelLimit=value; 
+            }
 	    }
 
         int m_Score;
@@ -76,7 +93,11 @@
 		        Init();
                 return m_Score; 
             }
-		    set{ m_Score=value;}
+		    set
+            { 
+                InitBeforeSet();
+                m_Score=value; 
+            }
 	    }
 
         int m_Component;
@@ -88,7 +109,11 @@
 		        Init();
                 return m_Component; 
             }
-		    set{ m_Component=value;}
+		    set
+            { 
+                InitBeforeSet();
+                m_Component=value; 
+            }
 	    }
 
         int m_JieLvl;
@@ -100,7 +125,11 @@
 		        Init();
                 return m_JieLvl; 
             }
-		    set{ m_JieLvl=value;}
+		    set
+            { 
+                InitBeforeSet();
+                m_JieLvl=value; 
+            }
 	    }
 
         private string dataRow=string.Empty;
@@ -118,7 +147,11 @@
 		        Init();
                 return m_IsBind; 
             }
-		    set{ m_IsBind=value;}
+		    set
+            { 
+                InitBeforeSet();
+                m_IsBind=value; 
+            }
 	    }
 
         /// <summary>
@@ -129,43 +162,69 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // A line without a tab makes IndexOf return -1, and Substring then throws.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Kept only once the ID is good, so a load that throws leaves the row as it was.
+                this.dataRow = dataRow;
+                // The row may have been read before; its columns must now come from the new line.
+                mIsInit = false;
                 return;
             }
             var items = dataRow.Split('\t');
-            m_ID = int.Parse(items[0]);
-            m_AwardItemId = int.Parse(items[1]);
-            m_ConsumNum = int.Parse(items[2]);
-            m_ConsumItemId = int.Parse(items[3]);
-            m_LevelLimit = int.Parse(items[4]);
-            m_Score = int.Parse(items[5]);
-            m_Component = int.Parse(items[6]);
-            m_JieLvl = int.Parse(items[7]);
+            int id = int.Parse(items[0]);
+            ParseColumns(items);
+            // Stored last, so a bad column does not leave a new ID beside the old columns.
+            m_ID = id;
+        }
+
+        public int GetId()
+        {
+            return ID;
+        }
+
+        private void Init()
+        {
+            // Any bad numeric cell throws out of the getter or setter that triggered Init, leaving
+            // mIsInit false and the line kept, so the next access tries again.
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Runs a pending delayed parse before a setter stores its value, since a later parse would
+        /// overwrite it. A row that was never loaded has no line to parse and is left alone.
+        /// </summary>
+        private void InitBeforeSet()
+        {
+            if (!mIsInit && dataRow.Length > 0)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 8 for both load modes. Column 0 is skipped since Load handles ID.
+        /// </summary>
+        private void ParseColumns(string[] items)
+        {
+            // Parsed into locals first, so a bad cell throws before any field has changed.
+            int awardItemId = int.Parse(items[1]);
+            int consumNum = int.Parse(items[2]);
+            int consumItemId = int.Parse(items[3]);
+            int levelLimit = int.Parse(items[4]);
+            int score = int.Parse(items[5]);
+            int component = int.Parse(items[6]);
+            int jieLvl = int.Parse(items[7]);
             // Last column read, so rows need at least nine cells or items[8] throws.
-            m_IsBind = items[8].ToUpper().Equals("TRUE") ? true : false;
-            mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return ID;
-        }
-
-        private void Init()
-        {
-            // Column 0 is skipped since Load already parsed ID. Any bad numeric cell throws out of
-            // the getter that triggered Init, leaving mIsInit false.
-            var items = dataRow.Split('\t');
-            m_AwardItemId = int.Parse(items[1]);
-            m_ConsumNum = int.Parse(items[2]);
-            m_ConsumItemId = int.Parse(items[3]);
-            m_LevelLimit = int.Parse(items[4]);
-            m_Score = int.Parse(items[5]);
-            m_Component = int.Parse(items[6]);
-            m_JieLvl = int.Parse(items[7]);
-            m_IsBind = items[8].ToUpper().Equals("TRUE") ? true : false;
+            bool isBind = items[8].ToUpper().Equals("TRUE");
+
+            m_AwardItemId = awardItemId;
+            m_ConsumNum = consumNum;
+            m_ConsumItemId = consumItemId;
+            m_LevelLimit = levelLimit;
+            m_Score = score;
+            m_Component = component;
+            m_JieLvl = jieLvl;
+            m_IsBind = isBind;
             mIsInit = true;
             dataRow = string.Empty;
         }
